Several tests wait for earlier packets to be handled by sending a chat message with the fixed text "sync" and waiting for a balloon that shows it. That trick only works once per test. The sender's balloon is reused, so a second wait on the same text passes at once, before anything new is handled. The ready packets and score lines are also copied out in full each time. Any test that needs two waits is therefore unreliable.

The tests should be able to wait for earlier packets as often as they need. The chat, login and match-ready cases should also check more:

- a sender's old message is replaced in its balloon
- my own balloon is reused too
- a repeated login sends the same packet order and costume
- an opponent's exit after the ready panel shows returns to matchup
- my own echoed exit leaves later ready handling intact

The test class drives a real `NetEventHandler` against a local `GameServer`. Because packets are handled asynchronously, the tests in the match-ready area need some way to know that packets sent earlier have been processed. Today they use one trick. They send `BroadcastChatMsg(1)` from "you" with the message "sync", then wait until `Balloons("sync").Length == 1`. This rests on the server delivering in order, which the comment in the ready test states.

The weakness is in what `ChatMakesOneBalloonOverTheSenderAndReusesIt` itself asserts. Each sender gets one balloon, and later messages reuse it. Once the balloon over "you" shows "sync", a second sync with the same text finds `Balloons("sync").Length == 1` already true and returns without waiting. A test that wants to check state at two points in time cannot reuse the pattern as written. It has to invent distinct texts by hand, and it is easy to get that wrong silently. No current test syncs twice, but that is exactly why the exit and ready cases stop after one check.

I want a single helper that syncs as often as needed. It builds a fresh message each call from a counter kept on the test instance. xUnit makes one instance per test, as the `Dispose` comment says, so the counter starts fresh for every test and the texts run "sync1", "sync2", and so on. For the example of two syncs in one test, the old pattern sends "sync" twice and the second `RunUntil` is satisfied immediately. The helper sends "sync1", then "sync2", and `Balloons("sync2")` stays empty until the reused balloon has actually been updated. Only then can I trust that the packets sent before it were handled.

The chat packet's constructor takes a number, and the tests pass 1, 2 and 3 as literals. I do not want the helper to compute that number. The parameter type might be narrower than `int`, and an `int` expression would then not compile. So the caller passes the packet, for example `Sync(new BroadcastChatMsg(1))`. The helper only fills in `_msgID` and `_message`, both fields the tests already set in initializers. This keeps the numbering as literal as it is now and puts the text uniqueness in one place.

The second source of noise is the match data. `BeginMatchReady` builds `new ScoreInfo("you", "JP", 1, 2, 700, 8)` and `new ScoreInfo("me", "KR", 3, 4, 500, 9)`. The ready test builds the same two again as locals, then writes out a full `BroadcastMatchReady` initializer three times. I plan to add two small factories, `You()` and `Me()`, that return a new `ScoreInfo` each call. A shared instance could be mutated by the handler, and fresh objects match what the code does now. I also plan a `Ready(from, ready, wReady)` builder that fills in "you" as challenger, "me" as acceptor and an empty opponent costume. Defaulting both flags to false gives the same packet as the current one that leaves `_ready` and `_W_ready` unset. The three existing sends become `Ready("me", ready: true)`, `Ready("you")` and `Ready("you", wReady: true)`. They carry exactly the same values as before.

The login test reads packets by hand twice. It reads the login at index 0 and again at index 2 into the same reused `CSLoginUser`. It reads the costume only once, at index 1. I want two readers, one per packet kind, that take an index into `_server.ReceivedPackets`. The login reader creates a fresh `CSLoginUser(Guid.NewGuid(), 0)` and runs `ParseUtil.Load` on it, exactly as now. The costume reader wraps `new CostumeInfo(new BinaryReader(...))`.

With the readers, the second login round can be checked as thoroughly as the first. The current comment already says that running `OnEndAuthenticated` again sends a second login and costume. I will assert the full id sequence: `CSLoginUser.ID, UpdateCostume.ID, CSLoginUser.ID, UpdateCostume.ID`. I will check that the second login carries `_handler._session_key`, and that the second costume at index 3 still carries hair 12. Only the language is meant to change, to Korean for "ko_KR". The other fields should stay put. I compare the session key against the handler's field at assert time, so the check holds even if the key is regenerated.

The chat test gets two sharpenings that follow from its own claims. First, after "again" reuses the balloon, `Balloons("hello")` must be empty. If the message were appended or a stale copy left behind, the `Assert.Same` alone would not catch it. Second, reuse is currently only checked for the opponent. I will send a `BroadcastChatMsg(4)` from "me" with "mine again" and wait for it. Its balloon must be the same object that showed "mine", still at (0, 8, 0), and "mine" must no longer appear. The count of four `CharChatUI` objects still holds afterwards: two prefabs plus one balloon per sender. I have to reword the comment above that count. It speaks of "the second message reusing the first balloon", which becomes false once each sender reuses its own.

In the connect-phase test the count of two received packets is kept. I also check that those two are the login and the costume by id. This makes sure the game socket's handshake did not replace one packet with another of its own while keeping the count.

In the ready test the only behavioural difference is the sync message text, "sync1" instead of "sync". The panel stays hidden after my own ready and the flagless one. The values asserted after `_W_ready` do not change: IDs ("you", "me"), ranks "8" and "9", win points "700" and "500", and sprite ids (0, 1, 2, 4). They come from `You()` and `Me()` with the same arguments as before.

The exit test becomes `Sync(new BroadcastChatMsg(1))` after my echoed `BroadcastMatchExit("me", 0)`. The `Assert.Same` on `_matchReadyPhase` and the final wait for `_matchupPhase` stay as they are.

I also want two new cases. The first is an opponent's exit after the ready panel has been shown. The existing exit test only covers the phase before any ready. Now the panel is active through `Ready("you", wReady: true)`, then `BroadcastMatchExit("you", 0)` must still bring `curPhase` to `_matchupPhase`. The second case needs two syncs, so it shows why the helper matters. I send my own exit echo and sync, then assert the phase is unchanged. Then I send my own ready and sync again, and assert the panel is still hidden. The ready from "you" with `_W_ready` must then show the panel with the challenger first, as in the existing test. With the old fixed text, that second wait would have returned before my ready was handled, and the hidden-panel check would have proved nothing.

None of this touches the server, the handler or the packet formats; the test-side builders produce exactly the values the tests already sent. Every existing assertion is kept or made stricter. The two waits that used the fixed "sync" text now use unique texts, and that is the point of the change.

@@ -38,20 +38,35 @@
 		TestHost.RunUntil(() => _server.ReceivedPackets.Count >= 2);
 	}
 
+	// the two players of the match BeginMatchReady sets up: "you" challenged and "me" accepted
+	static ScoreInfo You() { return new ScoreInfo("you", "JP", 1, 2, 700, 8); }
+	static ScoreInfo Me() { return new ScoreInfo("me", "KR", 3, 4, 500, 9); }
+
+	// the login packet the server received at the given position
+	CSLoginUser ReadLogin(int index)
+	{
+		var login = new CSLoginUser(Guid.NewGuid(), 0);
+		ParseUtil.Load(login, CSLoginUser.finfo, new BinaryReader(new MemoryStream(_server.ReceivedPackets[index]._bytes)));
+		return login;
+	}
+
+	// the costume packet the server received at the given position
+	CostumeInfo ReadCostume(int index)
+	{
+		return new CostumeInfo(new BinaryReader(new MemoryStream(_server.ReceivedPackets[index]._bytes)));
+	}
+
 	[Fact]
 	public void LoginSendsTheLanguageAndThenTheCostume()
 	{
 		LogIn();
-		var packets = _server.ReceivedPackets;
-		Assert.Equal(new[] { CSLoginUser.ID, UpdateCostume.ID }, packets.Select(p => p._id));
-
-		var login = new CSLoginUser(Guid.NewGuid(), 0);
-		ParseUtil.Load(login, CSLoginUser.finfo, new BinaryReader(new MemoryStream(packets[0]._bytes)));
+		Assert.Equal(new[] { CSLoginUser.ID, UpdateCostume.ID }, _server.ReceivedPackets.Select(p => p._id));
+
+		CSLoginUser login = ReadLogin(0);
 		Assert.Equal(_handler._session_key, login._session_key);
 		Assert.Equal((byte)(SystemLanguage)Enum.Parse(typeof(SystemLanguage), HPUtil.GetOsLanguage()), login._language);
 
-		var costume = new CostumeInfo(new BinaryReader(new MemoryStream(packets[1]._bytes)));
-		Assert.Equal(12, costume._hair);
+		Assert.Equal(12, ReadCostume(1)._hair);
 		Assert.Equal(new[] { "M300", "M301" }, BrirarenEntry._requests.TakeLast(2));
 
 		// Facebook's language is a locale code
@@ -61,8 +76,13 @@
 		// new login.
 		_handler._loginPhase.OnEndAuthenticated();
 		TestHost.RunUntil(() => _server.ReceivedPackets.Count >= 4);
-		ParseUtil.Load(login, CSLoginUser.finfo, new BinaryReader(new MemoryStream(_server.ReceivedPackets[2]._bytes)));
+		// The second round keeps the order, the session key and the costume; only the language
+		// changes.
+		Assert.Equal(new[] { CSLoginUser.ID, UpdateCostume.ID, CSLoginUser.ID, UpdateCostume.ID }, _server.ReceivedPackets.Select(p => p._id));
+		login = ReadLogin(2);
+		Assert.Equal(_handler._session_key, login._session_key);
 		Assert.Equal((byte)SystemLanguage.Korean, login._language);
+		Assert.Equal(12, ReadCostume(3)._hair);
 	}
 
 	[Fact]
@@ -103,7 +123,7 @@
 		_handler.BeginPhase(phase);
 
 		_server.Send(new BroadcastMatchAgreement(2,
-			new List<ScoreInfo> { new ScoreInfo("you", "JP", 1, 2, 700, 8), new ScoreInfo("me", "KR", 3, 4, 500, 9) },
+			new List<ScoreInfo> { You(), Me() },
 			new List<sbyte> { 0, 0 }, new List<CostumeInfo> { new CostumeInfo(1, 2, 3, 4, 5, 6, 7, 8, 9), new CostumeInfo() }));
 		TestHost.RunUntil(() => _handler._opponentCostume != null);
 		return phase;
@@ -112,6 +132,29 @@
 	static CharChatUI[] Balloons(string message)
 	{
 		return UnityEngine.Object.FindObjectsOfType<CharChatUI>().Where(c => c.GetComponent<SpriteText>().Text == message).ToArray();
+	}
+
+	int _syncCount;
+
+	/// <summary>
+	/// Waits until every packet sent before it has been handled. The server sends in order, so
+	/// once the given chat message from "you" shows in a balloon, the earlier packets are done.
+	/// Each call gives the message a new text, because the balloon is reused and would still show
+	/// the text of an earlier call.
+	/// </summary>
+	void Sync(BroadcastChatMsg carrier)
+	{
+		string message = "sync" + ++_syncCount;
+		carrier._msgID = "you";
+		carrier._message = message;
+		_server.Send(carrier);
+		TestHost.RunUntil(() => Balloons(message).Length == 1);
+	}
+
+	// a ready from the given sender for the match BeginMatchReady sets up
+	static BroadcastMatchReady Ready(string from, bool ready = false, bool wReady = false)
+	{
+		return new BroadcastMatchReady(from) { _ready = ready, _W_ready = wReady, _challengerInfo = You(), _acceptorInfo = Me(), _opponentCostume = new CostumeInfo() };
 	}
 
 	[Fact]
@@ -128,12 +171,20 @@
 		_server.Send(new BroadcastChatMsg(2) { _msgID = "you", _message = "again" });
 		TestHost.RunUntil(() => Balloons("again").Length == 1);
 		Assert.Same(balloon, Balloons("again")[0]);
+		Assert.Empty(Balloons("hello"));	// replaced, not kept beside the new message
 
 		_server.Send(new BroadcastChatMsg(3) { _msgID = "me", _message = "mine" });
 		TestHost.RunUntil(() => Balloons("mine").Length == 1);
 		Assert.Equal(new Vector3(0, 8, 0).ToString(), Balloons("mine")[0].transform.position.ToString());
-		// Four objects: the two prefabs plus one balloon per sender, the second message reusing
-		// the first balloon.
+		CharChatUI mine = Balloons("mine")[0];
+
+		_server.Send(new BroadcastChatMsg(4) { _msgID = "me", _message = "mine again" });
+		TestHost.RunUntil(() => Balloons("mine again").Length == 1);
+		Assert.Same(mine, Balloons("mine again")[0]);
+		Assert.Empty(Balloons("mine"));
+		Assert.Equal(new Vector3(0, 8, 0).ToString(), mine.transform.position.ToString());
+		// Four objects: the two prefabs plus one balloon per sender, each sender's later messages
+		// reusing its first balloon.
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<CharChatUI>().Length);
 	}
 
@@ -150,24 +201,20 @@
 		// Still two after half a second, so the game socket did not connect a second time.
 		Assert.Equal(2, _server.Connections);
 		Assert.Equal(2, _server.ReceivedPackets.Count);
+		Assert.Equal(new[] { CSLoginUser.ID, UpdateCostume.ID }, _server.ReceivedPackets.Select(p => p._id));
 	}
 
 	[Fact]
 	public void ReadyFromTheOpponentWhenIAcceptedShowsBothAndKeepsWhoIsWho()
 	{
 		MatchReadyPhase phase = BeginMatchReady();
-		ScoreInfo me = new ScoreInfo("me", "KR", 3, 4, 500, 9), you = new ScoreInfo("you", "JP", 1, 2, 700, 8);
-
 		// mine, and one with both flags false, change nothing
-		_server.Send(new BroadcastMatchReady("me") { _ready = true, _challengerInfo = you, _acceptorInfo = me, _opponentCostume = new CostumeInfo() });
-		_server.Send(new BroadcastMatchReady("you") { _challengerInfo = you, _acceptorInfo = me, _opponentCostume = new CostumeInfo() });
-		// The server sends in order, so once this balloon shows, both earlier packets have been
-		// handled.
-		_server.Send(new BroadcastChatMsg(1) { _msgID = "you", _message = "sync" });
-		TestHost.RunUntil(() => Balloons("sync").Length == 1);
+		_server.Send(Ready("me", ready: true));
+		_server.Send(Ready("you"));
+		Sync(new BroadcastChatMsg(1));
 		Assert.False(phase._matchReadyPanel.gameObject.activeSelf);
 
-		_server.Send(new BroadcastMatchReady("you") { _W_ready = true, _challengerInfo = you, _acceptorInfo = me, _opponentCostume = new CostumeInfo() });
+		_server.Send(Ready("you", wReady: true));
 		TestHost.RunUntil(() => phase._matchReadyPanel.gameObject.activeSelf);
 		// The challenger "you" stays first even though the ready came from the opponent.
 		Assert.Equal(("you", "me"), (phase._matchReadyID1.Text, phase._matchReadyID2.Text));
@@ -188,11 +235,40 @@
 		BeginMatchReady();
 		// My own exit, echoed back, must leave the phase unchanged.
 		_server.Send(new BroadcastMatchExit("me", 0));
-		_server.Send(new BroadcastChatMsg(1) { _msgID = "you", _message = "sync" });
-		TestHost.RunUntil(() => Balloons("sync").Length == 1);
+		Sync(new BroadcastChatMsg(1));
 		Assert.Same(_handler._matchReadyPhase, _handler.curPhase);
 
 		_server.Send(new BroadcastMatchExit("you", 0));
 		TestHost.RunUntil(() => _handler.curPhase == _handler._matchupPhase);
 	}
+
+	[Fact]
+	public void ExitFromTheOpponentAfterTheReadyPanelShowsReturnsToMatchup()
+	{
+		MatchReadyPhase phase = BeginMatchReady();
+		_server.Send(Ready("you", wReady: true));
+		TestHost.RunUntil(() => phase._matchReadyPanel.gameObject.activeSelf);
+
+		_server.Send(new BroadcastMatchExit("you", 0));
+		TestHost.RunUntil(() => _handler.curPhase == _handler._matchupPhase);
+	}
+
+	[Fact]
+	public void MyOwnExitEchoLeavesLaterReadiesHandled()
+	{
+		MatchReadyPhase phase = BeginMatchReady();
+		_server.Send(new BroadcastMatchExit("me", 0));
+		Sync(new BroadcastChatMsg(1));
+		Assert.Same(_handler._matchReadyPhase, _handler.curPhase);
+
+		// A second wait in the same test needs its own message, or it would pass at once.
+		_server.Send(Ready("me", ready: true));
+		Sync(new BroadcastChatMsg(2));
+		Assert.Same(_handler._matchReadyPhase, _handler.curPhase);
+		Assert.False(phase._matchReadyPanel.gameObject.activeSelf);
+
+		_server.Send(Ready("you", wReady: true));
+		TestHost.RunUntil(() => phase._matchReadyPanel.gameObject.activeSelf);
+		Assert.Equal(("you", "me"), (phase._matchReadyID1.Text, phase._matchReadyID2.Text));
+	}
 }
